When the user refuses a change to a fitting details setting, every observer should end up back on the previous value. Today a refused CouplerType change escapes to the caller and leaves the new coupler in place. A refused AppliedReur or AppliedRecd change is undone, but only FittingDetails observers are told. A refused coupler change should be undone quietly, like the other two, so that displays and settings never disagree.

Each of these three setters announces a new value twice: first under FittingDetails, then under an identifier of its own, which is AppliedOeg, AppliedRecd or CouplerType. An observer at either stage can refuse by raising NotAcceptedByUserException. AppliedReur and AppliedRecd catch that and put the old value back. CouplerType has no handler, and its own comment admits that the rejection is not caught and the value is not rolled back.

Take a coupler setting that holds A and is assigned B. If an observer of the CouplerType notice refuses, the field already holds B, FittingDetails observers have been told B, and the exception leaves the setter. The user has said no, yet B stays in force. That matters beyond the settings object, because target calculations convert curves using fittingDetails.CouplerType. With the new handling the field returns to A, both groups of observers are told A, and the assignment ends normally.

The other two setters have a narrower gap. Suppose AppliedReur goes from A to B and two observers listen for AppliedOeg. The first accepts B and the second refuses. The catch block restores A but announces it only under FittingDetails, so the first AppliedOeg observer keeps working with B. The comment there promises that observers which accepted the new value are resynchronised, and that is not true for this group. AppliedRecd has the same shape. Announcing the restored value under both identifiers, in the same order as the original announcements, closes the gap.

I follow the rollback pattern the file already has rather than letting the coupler rejection travel on after restoring the value. The two neighbouring properties treat a refusal as a normal outcome, and a caller should not need a handler for one setting but not the others. This is a visible difference: code that catches the exception from a CouplerType assignment stops receiving it, and has to read the property back to learn that the change was refused. For the second announcement I use SetAndForceNotify instead of Notify, since the field already holds the old value by then and the forced call is what the rollback relies on today. I infer from its name that it notifies even when the value is unchanged, and that should be confirmed in the base class.

If the refusal comes at the FittingDetails stage, observers of the specific identifier have not yet heard of B and now receive one notice carrying A. That is redundant but probably harmless, and tracking how far the announcement got would add state to three setters for little gain. Accepted changes still run the same two calls in the same order. Tests should refuse at each stage for each property, then check that the property reads A, that no rejection escapes, and that an observer which had accepted B last hears A. An accepted change should still produce exactly one notice per identifier.

@@ -467,7 +467,8 @@
 				try
 				{
 					// FittingDetails observers are notified before AppliedOeg observers. If either
-					// notification is rejected by the user, the old value is restored.
+					// notification is rejected by the user, the old value is restored and announced
+					// to both groups again.
 					SetAndNotify (ref appliedReur, value, MeasurementSettingsNotificationID.FittingDetails);
 					Notify (MeasurementSettingsNotificationID.AppliedOeg, appliedReur);
 				}
@@ -475,9 +476,11 @@
 				catch (NotAcceptedByUserException)
 // ReSharper restore EmptyGeneralCatchClause
 				{
-					// The forced notification tells observers that already accepted the new value
-					// to resynchronise with the restored one.
+					// The forced notifications tell observers that already accepted the new value
+					// to resynchronise with the restored one. An AppliedOeg observer may have
+					// accepted it before a later one refused, so both groups are told.
 					SetAndForceNotify (ref appliedReur, oldVal, MeasurementSettingsNotificationID.FittingDetails);
+					SetAndForceNotify (ref appliedReur, oldVal, MeasurementSettingsNotificationID.AppliedOeg);
 				}
 			}
 		}
@@ -616,12 +619,21 @@
 				{
 					return;
 				}
-				else
-				{
-					// Unlike the applied-response properties, a user rejection raised here is not
-					// caught and the value is not rolled back.
+
+				TCouplerType oldVal = couplerType;
+
+				try
+				{
+					// FittingDetails observers are notified before CouplerType observers.
 					SetAndNotify<TCouplerType> (ref couplerType, value, MeasurementSettingsNotificationID.FittingDetails);
 					Notify (MeasurementSettingsNotificationID.CouplerType, couplerType);
+				}
+				catch (NotAcceptedByUserException)
+				{
+					// On rejection the previous value is restored and force-notified to both
+					// groups, in the same way as AppliedReur.
+					SetAndForceNotify<TCouplerType> (ref couplerType, oldVal, MeasurementSettingsNotificationID.FittingDetails);
+					SetAndForceNotify<TCouplerType> (ref couplerType, oldVal, MeasurementSettingsNotificationID.CouplerType);
 				}
 			}
 		}
@@ -662,8 +674,8 @@
 
 				try
 				{
-					// On rejection the previous value is restored and force-notified, in the same
-					// way as AppliedReur.
+					// On rejection the previous value is restored and force-notified to both
+					// groups, in the same way as AppliedReur.
 					SetAndNotify (ref appliedRecd, value, MeasurementSettingsNotificationID.FittingDetails);
 					Notify (MeasurementSettingsNotificationID.AppliedRecd, appliedRecd);
 				}
@@ -672,6 +684,7 @@
 // ReSharper restore EmptyGeneralCatchClause
 				{
 					SetAndForceNotify (ref appliedRecd, oldVal, MeasurementSettingsNotificationID.FittingDetails);
+					SetAndForceNotify (ref appliedRecd, oldVal, MeasurementSettingsNotificationID.AppliedRecd);
 				}
 			}
 		}
